The introduction dialog always shows the same three pages in the same order. A caller that only wants to show the rules again, or to leave out the first page, has no way to ask for that.

Let callers choose which pages appear and in what order, and keep that choice when the system recreates the dialog. An empty choice or a repeated page should be refused with an argument error. When only one page is chosen, the page indicator should not appear. Callers that make no choice must still get all three pages exactly as today.

The set of pages is fixed inside the nested adapter. Its constructor allocates an array of three fragments, then runs three near-identical blocks that look up a tag, cast the result and create a new fragment when the cast gives null. Nothing that enters the constructor influences this, because it receives only the parent fragment and the pager's id. The dialog therefore has one possible content, whoever opens it.

The icon lookup repeats the same assumption. GetIconResId switches on the literal positions 0, 1 and 2, and throws for everything else. With three pages that is consistent, but with one page it would still answer for positions 1 and 2, which no longer exist. So the number three sits in the array size, in the repeated blocks and in the switch, and all of them have to follow the chosen pages.

I need a way for the caller to state the choice. A settable property on the dialog is the obvious candidate, but the platform rebuilds a fragment through its parameterless constructor, and a plain property would be lost at that point. A user who rotates the device while looking at the rules alone would suddenly get all three pages. The fragment's Arguments bundle is saved and restored by the platform, so that is where the choice belongs.

That leads to a static NewInstance method that takes the pages, stores them as integers in the bundle and returns the dialog. The parameterless constructor stays public and unchanged in meaning, since the platform needs it. The banner code also creates the dialog that way, subscribes to Finished and shows it. With no arguments present, the dialog falls back to the intro, find-app and rules pages in that order, so this existing use keeps its content.

The pages themselves become a small public enum. I prefer that to passing fragment types or raw positions: types would let a caller hand over something the adapter has no page for, and bare numbers say nothing at the call site. The enum carries explicit values 0, 1 and 2, because they end up in saved state and in fragment tags, and someone reordering the members later should not silently change either.

The tags are the subtle part. Today a tag is built from the pager's id and the position, matching what the base adapter does, since its default item id is the position. Once the pages vary, position 0 can mean the intro in one dialog and the rules in another. On API levels below 17 the adapter works against the activity's fragment manager, so a fragment held there by an earlier dialog could be found under the same tag while being the wrong kind of page.

Falling back to a new fragment when the cast fails would not be enough on its own. The base adapter does its own lookup by tag before it ever calls GetItem, so it would reattach the held intro page where the rules were requested, and my newly created fragment would never be used. The identity of a page has to follow the page and not its place in the pager.

So I override GetItemId to return the enum value of the page at that position, and build the lookup tag from the same value. Take a pager id of 42 and a dialog showing only the rules: under position-based tags its fragment would be android:switcher:42:0, the same as the intro in the full dialog. With page-based ids it is android:switcher:42:2. For the full default order the values equal the positions, so the tags are 42:0, 42:1 and 42:2 just as they are now.

A consequence is that a repeated page would produce the same tag twice, and two positions would compete for one fragment. Showing the same page twice has no use here anyway, so NewInstance refuses it with an ArgumentException. It also refuses null or an empty list. I considered treating empty as all pages, but a caller that computes an empty selection has probably made a mistake, and the plain constructor already covers the full set.

In the constructor, a single loop over the chosen pages replaces the three blocks, and a helper does the find-or-create step per page. The helper keeps the present behaviour: it reuses the held fragment when it has the expected type and otherwise creates one. An integer cast to the enum that names no page reaches the helper's default branch and throws there. That surfaces when the dialog builds its view rather than in NewInstance, which I accept for what can only be a deliberate cast.

GetIconResId should keep its answers for the default dialog: dot_off for 0, dot_on for 1 and 2, and the existing InvalidProgramException for anything else. I express that as a bounds check against the number of pages followed by a first-or-other choice. For a dialog with two pages, index 1 still gives dot_on, while index 2, which the switch answers with dot_on today, now throws because there is no such page.

The indicator needs one decision. With a single page it would offer a lone dot that suggests swiping where there is nothing to swipe to. The posted callback currently makes the indicator visible unconditionally after binding it, so I make that step depend on the adapter holding more than one page. The binding to the pager still happens either way, which keeps the callback simple, and three pages still lead to a visible indicator.

Some comments become false with this and have to be mended: the file header speaks of three pages, the adapter's summary calls them fixed, and the notes on GetIconResId and GetItem give the range 0 to 2. The finishing path has no part in this. The lines I touch neither raise Finished nor decide what it reports, so a caller of NewInstance subscribes to the event in the same way as one using the constructor.

A test should pin down that a dialog from the plain constructor has three pages in the present order, that choosing rules then intro gives two pages in that order, and that a recreated dialog keeps its choice. It should check that a lone page leaves the indicator hidden, and that empty and repeated choices throw. The most valuable case is opening the full dialog and then a rules-only one in the same activity on an API level below 17, since that is where position-based tags would bring up the wrong page.

@@ -1,5 +1,6 @@
 /*
- * Shows a dialog with three swipeable pages and two buttons, and reports through the Finished
+ * Shows a dialog with two buttons and up to three swipeable pages, all three unless NewInstance
+ * is given a choice of pages, and reports through the Finished
  * event whether the user chose to join. OnCreateView inflates the layout and labels the buttons
  * with localized strings. It defers binding the pager adapter and page indicator to a posted
  * callback. The nested adapter reuses page fragments the fragment manager already holds under the
@@ -21,6 +22,19 @@
 {
     public class EPLDialogFragment : DialogFragment
     {
+        /// <summary>
+        /// The pages the dialog can show. The values go into the fragment arguments and the page
+        /// tags, so they must not change.
+        /// </summary>
+        public enum EPLPage
+        {
+            Intro = 0,
+            FindApp = 1,
+            Rules = 2
+        }
+
+        const string PagesKey = "EPLPages";
+
         ViewPager _Pager;
         EPLPagerAdapter _PagerAdapter;
         CirclePageIndicator _Indicator;
@@ -35,6 +49,41 @@
         {
         }
 
+        /// <summary>
+        /// Creates a dialog that shows only the given pages, in the given order. The choice is kept
+        /// in the arguments, so it survives when the system recreates the fragment.
+        /// </summary>
+        public static EPLDialogFragment NewInstance(params EPLPage[] pages)
+        {
+            if (pages == null || pages.Length == 0)
+                throw new ArgumentException("At least one page is needed", nameof(pages));
+
+            // Page tags are built from the page itself, so a repeated page would claim the same
+            // fragment twice.
+            for (int i = 0; i < pages.Length; i++)
+            {
+                if (Array.IndexOf(pages, pages[i]) != i)
+                    throw new ArgumentException("A page can be shown only once", nameof(pages));
+            }
+
+            var arguments = new Bundle();
+            arguments.PutIntArray(PagesKey, Array.ConvertAll(pages, page => (int)page));
+
+            return new EPLDialogFragment { Arguments = arguments };
+        }
+
+        /// <summary>
+        /// The pages chosen through NewInstance, or all of them when no choice was made.
+        /// </summary>
+        EPLPage[] ReadPages()
+        {
+            var values = Arguments?.GetIntArray(PagesKey);
+            if (values == null)
+                return new[] { EPLPage.Intro, EPLPage.FindApp, EPLPage.Rules };
+
+            return Array.ConvertAll(values, value => (EPLPage)value);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var self = inflater.Inflate(Resource.Layout.EPLDialogFragment, null);
@@ -42,7 +91,7 @@
             _Pager = self.FindViewById<ViewPager>(Resource.Id.EPLFragmentPager);
             // The adapter gets the pager's id so its tags match the ones given to page fragments
             // that are already held.
-            _PagerAdapter = new EPLPagerAdapter(this, _Pager.Id);
+            _PagerAdapter = new EPLPagerAdapter(this, _Pager.Id, ReadPages());
             _Indicator = self.FindViewById<CirclePageIndicator>(Resource.Id.EPLFragmentIndicator);
 
             var noButton = self.FindViewById<TextView>(Resource.Id.EPLFragmentButtonNo);
@@ -63,7 +112,9 @@
             {
                 _Pager.Adapter = _PagerAdapter;
                 _Indicator.SetViewPager(_Pager);
-                _Indicator.Visibility = ViewStates.Visible;
+                // With a single page there is nothing to swipe to, so the indicator stays hidden.
+                if (_PagerAdapter.Count > 1)
+                    _Indicator.Visibility = ViewStates.Visible;
             });
 
             return self;
@@ -91,7 +142,7 @@
         #region Pagers
 
         /// <summary>
-        /// Supplies the pager with three fixed page fragments and gives the indicator an icon id
+        /// Supplies the pager with a fragment per chosen page and gives the indicator an icon id
         /// for each page.
         /// </summary>
         class EPLPagerAdapter : FragmentPagerAdapter, DK.Ostebaronen.Droid.ViewPagerIndicator.Interfaces.IIconPageAdapter
@@ -101,13 +152,15 @@
             private Android.App.Fragment[] _Fragments;
 
             private Android.App.Fragment _Context;
+
+            private EPLPage[] _Pages;
 
             /// <summary>
             /// On API 17 and later the pages nest in the dialog through its child fragment manager;
             /// on older versions they go to the activity's manager. The field below repeats this
             /// choice, so lookups use the same manager the base adapter adds to.
             /// </summary>
-            public EPLPagerAdapter(Android.App.Fragment parent, int containerViewId) : base(Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.JellyBeanMr1 ? parent.ChildFragmentManager : parent.Activity.FragmentManager)
+            public EPLPagerAdapter(Android.App.Fragment parent, int containerViewId, EPLPage[] pages) : base(Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.JellyBeanMr1 ? parent.ChildFragmentManager : parent.Activity.FragmentManager)
             {
                 _Context = parent;
                 if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.JellyBeanMr1)
@@ -115,61 +168,58 @@
                 else
                     _FragmentManager = parent.Activity.FragmentManager;
 
-                // Each slot holds either a fragment the manager already has under that position's
-                // tag or a new one, so the adapter hands out the instances the manager holds
-                // rather than duplicates.
-                _Fragments = new Android.App.Fragment[3];
-
-                // For a pager id of 42 and position 0 the tag is android:switcher:42:0, the format
-                // the base pager adapter uses when it adds a page fragment.
-                string tag1 = MakeFragmentName(containerViewId, 0);
-                EPLFirstFragment f1 = _FragmentManager.FindFragmentByTag(tag1) as EPLFirstFragment;
-                if (f1 == null)
-                {
-                    f1 = new EPLFirstFragment();
-                }
-
-                string tag2 = MakeFragmentName(containerViewId, 1);
-                EPLSecondFragment f2 = _FragmentManager.FindFragmentByTag(tag2) as EPLSecondFragment;
-                if (f2 == null)
-                {
-                    f2 = new EPLSecondFragment();
-                }
-
-                string tag3 = MakeFragmentName(containerViewId, 2);
-                EPLThirdFragment f3 = _FragmentManager.FindFragmentByTag(tag3) as EPLThirdFragment;
-                if (f3 == null)
-                {
-                    f3 = new EPLThirdFragment();
-                }
-
-                _Fragments[0] = f1;
-                _Fragments[1] = f2;
-                _Fragments[2] = f3;
+                // Each slot holds either a fragment the manager already has under that page's tag
+                // or a new one, so the adapter hands out the instances the manager holds rather
+                // than duplicates.
+                _Pages = pages;
+                _Fragments = new Android.App.Fragment[pages.Length];
+
+                // For a pager id of 42 the rules page has the tag android:switcher:42:2 at any
+                // position, the format the base pager adapter builds from GetItemId.
+                for (int i = 0; i < pages.Length; i++)
+                    _Fragments[i] = FindOrCreate(pages[i], MakeFragmentName(containerViewId, (int)pages[i]));
             }
 
             public override int Count => _Fragments.Length;
 
             /// <summary>
-            /// Positions 0 to 2 map to dot drawables; any other index throws.
+            /// Positions of the chosen pages map to dot drawables; any other index throws.
             /// </summary>
             public int GetIconResId (int index)
             {
-                switch (index)
+                if (index < 0 || index >= _Pages.Length)
+                    throw new InvalidProgramException("You coded real bad exception");
+
+                return index == 0 ? Resource.Drawable.dot_off : Resource.Drawable.dot_on;
+            }
+
+            private Android.App.Fragment FindOrCreate(EPLPage page, string tag)
+            {
+                var held = _FragmentManager.FindFragmentByTag(tag);
+                switch (page)
                 {
-                    case 0:
-                        return Resource.Drawable.dot_off;
-                    case 1:
-                        return Resource.Drawable.dot_on;
-                    case 2:
-                        return Resource.Drawable.dot_on;
+                    case EPLPage.Intro:
+                        return (held as EPLFirstFragment) ?? new EPLFirstFragment();
+                    case EPLPage.FindApp:
+                        return (held as EPLSecondFragment) ?? new EPLSecondFragment();
+                    case EPLPage.Rules:
+                        return (held as EPLThirdFragment) ?? new EPLThirdFragment();
                     default:
-                        throw new InvalidProgramException("You coded real bad exception");
+                        throw new ArgumentOutOfRangeException(nameof(page));
                 }
             }
 
             /// <summary>
-            /// A position outside 0 to 2 throws an index error from the array.
+            /// Identifies a page by what it shows rather than by its position, so dialogs with
+            /// different pages never pick up each other's fragments from a shared manager.
+            /// </summary>
+            public override long GetItemId(int position)
+            {
+                return (long)_Pages[position];
+            }
+
+            /// <summary>
+            /// A position outside the chosen pages throws an index error from the array.
             /// </summary>
             public override Android.App.Fragment GetItem(int position)
             {
